The print options page can post its choices to CheckRequired before a preview, but the answer says nothing about documents. If someone asks for a new document with a template that cannot produce one, such as an asset label template, PrintPreview silently turns that request off, and the user only finds out afterwards. CheckRequired should also report, as producesDocument and generatesNewDocument, whether the chosen template can produce a document and whether the posted choices would really generate one. These answers must always agree with what the preview does. The existing response fields and the preview's results stay unchanged.

CheckRequired is the step where the client can learn something about a template before committing to a preview. Today its JSON carries two values, checkResult and sourcePropertyKindLocalizedText. Neither says anything about documents, so a client that wants to warn the user about the generate-new-document choice has nothing in the response to base the warning on.

The need comes from what PrintPreview does with that choice. It compares the selected template's type with DocumentTemplate, TransferListWithSignatureTemplate and EHandoverTemplate, and when it is none of the three it sets GenerateNewDocument to false. That is a sensible rule, but it is applied quietly: the assignment adds no message, so a user who asked for a new document with a label template simply does not get one.

The same three types appear a second time a few lines further down, inside the expression for isActiveAspireForPrint, this time written with equality instead of inequality. If I put a third list into CheckRequired, the three could drift apart when a template type is introduced, and the early answer would then contradict the preview. An answer that is sometimes wrong is worse here than no answer, so the rule needs one home that all three places read.

I therefore want two small private helpers in the controller. ProducesDocument takes the template and says whether its type is one of the three. GeneratesNewDocument takes the whole print model and is true only when the posted flag is set and ProducesDocument agrees. PrintPreview assigns the second result back to GenerateNewDocument, and the handover expression uses the first in place of its own comparisons. The confirm type comparison and the activation condition in that expression stay exactly as they are.

One alternative is to have the client keep its own list of document templates. That would need no server work, but it copies a server rule into script and brings back the drift I want to avoid. Another is to make PrintPreview refuse the combination with a model error. That would break posts that work today, since a label template with the flag set currently gets its preview with the flag cleared. Reporting the outcome early leaves those posts alone.

I return two values because they answer different questions. producesDocument depends only on the template, so the page can decide whether to offer the generate option at all. generatesNewDocument also takes the posted flag into account, so it describes what this particular form would do. With the second alone, a false value would be ambiguous: either the user did not ask for a document, or the template cannot give one.

Take a label template posted with GenerateNewDocument true. Under the present lines the preview finds that AssetLabelTemplate differs from all three types and sets the flag to false, while CheckRequired returns only its two existing values. Under the new lines the preview still ends with false, and CheckRequired adds producesDocument false and generatesNewDocument false. For a DocumentTemplate with the flag true, the preview keeps true as before and both new values are true. With the flag false, that same template gives producesDocument true and generatesNewDocument false.

A missing template needs care, because CheckRequired accepts one: with an empty SelectedTemplate and nothing bound, it answers checkResult 0 and a null label text. ProducesDocument therefore treats null as producing nothing, so both new values are false instead of the request failing. The preview lines dereference the template today, so reaching them without one is not a working case that I need to preserve. The comment that describes the empty response has to mention the new values, and so does the summary at the top of the file.

For existing clients the response only grows. The two current properties keep their names and their values, and a script that reads them by name should not notice the extra ones. The options page script probably has to be taught to use the new values before users see a warning; that is separate work, and the endpoint is useful to it as soon as the fields exist. Action signatures stay as they are, which matters because the existing tests call Index with two arguments and PrintSuccessful with two as well.

A test should pin down the agreement between the two actions more than the individual values. For each of the three document types, and for AssetLabelTemplate, I would post the flag both set and cleared and compare generatesNewDocument with the GenerateNewDocument that the preview's model ends up with. One more case should post no template and expect checkResult 0, a null label text and false twice. A last one should confirm that the handover expression still yields false for a label template with the ElectronicHandover confirm type.

@@ -5,7 +5,8 @@
  * profile choices, draws a document number and asks apiObjectPrintService for the report HTML and
  * XML. If that call fails, the options page is shown again. GeneratePdf converts the posted model
  * to PDF and sends a message through electronicHandoverService. CheckRequired lets the client
- * validate a chosen template first.
+ * validate a chosen template first, and tells it whether that template produces a document and
+ * whether the posted choices would generate a new one in PrintPreview.
  */
 using System;
 using System.Linq;
@@ -86,12 +87,7 @@
             // Only document, transfer-list-with-signature and e-handover templates keep
             // GenerateNewDocument. For example, an asset label template posted with the flag set
             // ends with it false.
-            if (printModel.SelectedPrintReportTemplate.Type != ApiObjectsPrintModel.PrintTemplateType.DocumentTemplate
-                && printModel.SelectedPrintReportTemplate.Type != ApiObjectsPrintModel.PrintTemplateType.TransferListWithSignatureTemplate
-                && printModel.SelectedPrintReportTemplate.Type != ApiObjectsPrintModel.PrintTemplateType.EHandoverTemplate)
-            {
-                printModel.GenerateNewDocument = false;
-            }
+            printModel.GenerateNewDocument = GeneratesNewDocument(printModel);
 
             var viewModel = new PrintObjectPreviewViewModel(printModel);
 
@@ -100,9 +96,7 @@
             // ElectronicHandover with an EHandoverTemplate and only inventory audits activated
             // gives true. The same with an asset label template gives false.
             var isActiveAspireForPrint = printModel.TransferConfirmTypeId == (int)ApiObjectsPrintModel.TransferConfirmType.ElectronicHandover
-                && (printModel.SelectedPrintReportTemplate.Type == ApiObjectsPrintModel.PrintTemplateType.DocumentTemplate
-                    || printModel.SelectedPrintReportTemplate.Type == ApiObjectsPrintModel.PrintTemplateType.TransferListWithSignatureTemplate
-                    || printModel.SelectedPrintReportTemplate.Type == ApiObjectsPrintModel.PrintTemplateType.EHandoverTemplate)
+                && ProducesDocument(printModel.SelectedPrintReportTemplate)
                 && (ActivationHelper.IsElectronicHandoverFormsActivated || ActivationHelper.IsAMAutopilotActivated || ActivationHelper.IsInventoryAuditsActivated);
 
             try
@@ -141,6 +135,29 @@
             return View("~/Views/AM/Print/PrintPreview.cshtml", viewModel);
         }
 
+        /// <summary>
+        /// Tells whether a template is of one of the three document-producing types: document,
+        /// transfer list with signature or e-handover. No template at all produces nothing.
+        /// </summary>
+        private static bool ProducesDocument(PrintReportTemplateInfo template)
+        {
+            return template != null
+                && (template.Type == ApiObjectsPrintModel.PrintTemplateType.DocumentTemplate
+                    || template.Type == ApiObjectsPrintModel.PrintTemplateType.TransferListWithSignatureTemplate
+                    || template.Type == ApiObjectsPrintModel.PrintTemplateType.EHandoverTemplate);
+        }
+
+        /// <summary>
+        /// Tells whether the posted choices lead to a new document: the client must have asked for
+        /// one, and the selected template must be able to produce it. PrintPreview and
+        /// CheckRequired both use this, so the early answer always matches the preview.
+        /// </summary>
+        private static bool GeneratesNewDocument(ObjectsPrintModel printModel)
+        {
+            return printModel.GenerateNewDocument
+                && ProducesDocument(printModel.SelectedPrintReportTemplate);
+        }
+
         [HttpGet]
         public ActionResult AssetLabelPreview()
         {
@@ -214,8 +231,8 @@
         public async Task<JsonResult> CheckRequired(ObjectsPrintModel printModel)
         {
             // The template is deserialized only when the binder has not already filled it. With an
-            // empty SelectedTemplate and no template, the response is checkResult 0 and a null
-            // label text.
+            // empty SelectedTemplate and no template, the response is checkResult 0, a null label
+            // text, and false for both document answers.
             if (!string.IsNullOrEmpty(printModel.SelectedTemplate) && printModel.SelectedPrintReportTemplate == null)
                 printModel.SelectedPrintReportTemplate = JsonConvert.DeserializeObject<PrintReportTemplateInfo>(printModel.SelectedTemplate);
 
@@ -237,10 +254,18 @@
             if (sourcePropertyKindId != null)
                 sourcePropertyKindLocalizedText = objectPrintService.GetPropertyLocalizedName(sourcePropertyKindId);
 
+            // The first answer depends on the template alone, the second also on the posted
+            // GenerateNewDocument. Together they let the client warn the user before the preview
+            // that a requested document will not be generated.
+            bool producesDocument = ProducesDocument(printModel.SelectedPrintReportTemplate);
+            bool generatesNewDocument = GeneratesNewDocument(printModel);
+
             return Json(new
             {
                 checkResult,
-                sourcePropertyKindLocalizedText
+                sourcePropertyKindLocalizedText,
+                producesDocument,
+                generatesNewDocument
             });
         }
     }
